When an extension application content record points to a CONTENT_DATA row that does not exist, the record looks the same as one whose content data was simply never looked up: ContentData is an empty, non-null object in both cases. Code using the record cannot tell a broken reference from an unfinished one. A record filled in field by field also has no way to get its content data afterwards. Let callers see which situation a record is in, and let an existing record fetch its content data on demand. What Create returns today must stay the same.

The record holds its content data in a public field, ContentData, initialised with new DbContentData(). Create looks up the CONTENT_DATA row by ContentDataID, and if the lookup returns something it copies the row's values into that object. If the lookup returns null the copy block is skipped and the record is returned anyway. The comment on the field admits the consequence: a null check never signals a missing row.

So a dangling ContentDataID leaves no trace. Create knows the answer for a moment, in the local contentRaw, and then discards it. Whoever receives the record would have to infer the outcome from the contents of ContentData, for instance by seeing whether DataBlob or DataText holds anything. That is guesswork, because a real row could plausibly have either of them empty.

There is a second way to end up with an empty ContentData. DbExtensionApplication builds these records itself with the plain constructor and copies the raw fields across one by one, ContentDataID included. Those records probably never have their content looked up, which may be deliberate, since blobs can be large. They carry a valid ID and an empty object, exactly like a record whose row is missing, and the only code that performs the lookup sits inside a static method that always starts from a new item.

That makes two outcomes too few. A boolean saying whether content was found would read false both for a missing row and for a record nobody has looked up, and those call for different reactions: the first is a data problem, the second only needs a load. I want three states, NotLoaded, Missing and Loaded, with NotLoaded first so that it is the natural starting value for anything made with the constructor.

I consider setting ContentData to null when there is no row, which would make the null check meaningful. It would also break any code that reads ContentData.FileNameOrigin or a similar member without checking, and today that is safe. Throwing from Create is worse still, because a record with a missing row is currently returned and callers may depend on it. A separate read-only ContentDataState leaves the existing field alone and adds the missing fact beside it.

For loading on demand, the lookup and copy move out of Create into an instance method, LoadContentData, and Create calls it once the raw fields are in place. There is then one copy of the mapping from the raw row to DbContentData, not two that could drift apart. I make the method internal, as Create is, since it also takes a DataStoreClient and belongs to the data store layer. It returns whether the row was found, so a caller that loads and then branches does not need a second read.

Being callable more than once raises a question Create never had to face. ContentDataID is a public field, so someone can load, change the ID and load again. If the copy went into the existing object, a second lookup that finds nothing would leave the first row's blob in place under a Missing state. The method therefore fills a fresh DbContentData and assigns it at the end, whether or not a row turned up. Anyone holding the earlier object keeps it unmodified.

The order inside the method matters for failures too. The lookup runs first, and ContentData and the state are assigned only after the copying is finished. If the lookup throws, the exception travels on as it does from Create now, and the record keeps whatever object and state it had before. A failed attempt is not recorded as Missing, which would be a false claim about the data.

Take a raw row with ContentDataID 42 and a matching CONTENT_DATA row whose FileNameOrigin is "handler.dll". At present Create returns a record whose ContentData.FileNameOrigin is "handler.dll". Afterwards it returns the same value, and ContentDataState is Loaded. Now take ContentDataID 43 with no such row. At present Create returns a record with a default ContentData and nothing more to go on. Afterwards ContentData is still a non-null default object, but the state reads Missing.

A record made with the constructor and given ContentDataID 42 by hand shows the third case. Today its ContentData is a default object and stays so unless the caller repeats the whole mapping. With the change its state is NotLoaded, and one call to LoadContentData returns true, fills FileNameOrigin with "handler.dll" and moves the state to Loaded. Given 43 instead, the call returns false and the state becomes Missing.

One limit I accept is that the state describes the last completed lookup, not the current value of ContentDataID. Changing the ID after a load does not reset it. Detecting that would mean turning a public field into a property or comparing IDs on every read, which is more machinery than the need justifies. The comment on the property says plainly that a changed ID calls for another load. I also back the property with a private field and give it only a getter, like the flag properties around it, so outside code cannot set it.

Several comments have to follow. The description at the top says Create does the lookup itself, and the one on ContentData says only Create fills it. The one on ReferencesFile explains the CONTENT_DATA entry by pointing at Create, when the reading now happens in LoadContentData. The answers ReferencesFile gives do not change. Create gets a short comment of its own saying that a missing row is not an error, since that is easy to assume wrongly beside the PartNotFound it does throw.

Tests should pin down all three states: a constructed record is NotLoaded, Create with a matching row gives Loaded with the copied values, and Create without one gives Missing with a non-null ContentData. The most valuable case is the reload: load 42, set the ID to 43, load again, and check that the result is false, the state is Missing and "handler.dll" is gone from ContentData. A lookup that throws on a second load should leave the first load's object and state untouched. If DbExtensionApplication is later to load content for its list, it can call the method on each record, but whether it should pay for those lookups is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw EXTENSION_APPLICATION_CONTENT row into a typed record and loads the CONTENT_DATA row
- * it points to. Create copies the raw fields, then looks up content data by the wrapped
- * ContentDataID and copies that row's blob, text and settings into ContentData. Three boolean
- * properties read option flags from OptionBits, and ZoneableKey serves as the record key.
+ * it points to. Create copies the raw fields, then calls LoadContentData, which looks up the row
+ * by the wrapped ContentDataID and copies its blob, text and settings into ContentData.
+ * ContentDataState tells a loaded row from a missing one and from a lookup that never ran. Three
+ * boolean properties read option flags from OptionBits, and ZoneableKey serves as the record key.
  */
 using Elmetor.PosCore.DataStore.RawRecords;
 
@@ -10,6 +11,19 @@
 {
     public class DbExtensionApplicationContent : DbRecordBase
     {
+        /// <summary>
+        /// What is known about the CONTENT_DATA row that a record points to.
+        /// </summary>
+        public enum ContentDataLoadState
+        {
+            /// <summary>No lookup has completed, so ContentData says nothing about the row.</summary>
+            NotLoaded,
+            /// <summary>The lookup ran and found no row for ContentDataID.</summary>
+            Missing,
+            /// <summary>The lookup found the row and ContentData holds its values.</summary>
+            Loaded
+        }
+
         /// <summary>
         /// The default set is built from 3, matching the three flag properties, and Create replaces
         /// it with a set built from the raw option bits.
@@ -26,9 +40,9 @@
         public string MaximumCompatibility;
 
         /// <summary>
-        /// This field starts as an empty instance and is filled only when Create finds a matching
-        /// CONTENT_DATA row. When no row is found it stays this non-null default object, so a null
-        /// check on ContentData never signals a missing row.
+        /// This field starts as an empty instance and is replaced by LoadContentData, which Create
+        /// calls. When no row is found it is still a non-null default object, so a null check on
+        /// ContentData never signals a missing row. Read ContentDataState for that.
         /// </summary>
         public DbContentData ContentData = new DbContentData();
 
@@ -57,10 +71,24 @@
             }
         }
 
+        private ContentDataLoadState contentDataState = ContentDataLoadState.NotLoaded;
+
+        /// <summary>
+        /// The outcome of the last completed LoadContentData call. Changing ContentDataID does not
+        /// reset it, so call LoadContentData again after assigning a different ID.
+        /// </summary>
+        public ContentDataLoadState ContentDataState
+        {
+            get
+            {
+                return contentDataState;
+            }
+        }
+
 
         /// <summary>
         /// Matching ignores letter case because args is upper-cased. CONTENT_DATA is listed because
-        /// Create also reads that table. A null args throws NullReferenceException.
+        /// LoadContentData reads that table. A null args throws NullReferenceException.
         /// </summary>
         public static bool ReferencesFile(string args)
         {
@@ -76,6 +104,10 @@
         public override bool SupportsKey() { return true;  }
 
 
+        /// <summary>
+        /// Builds the record from its raw row and loads its content data. A missing CONTENT_DATA
+        /// row is not an error here, it only shows in ContentDataState.
+        /// </summary>
         internal static DbExtensionApplicationContent Create(DataStoreClient ds, long extensionApplicationContentID, object source)
         {
             var item = new DbExtensionApplicationContent();
@@ -99,26 +131,38 @@
             {
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "EXTENSION_APPLICATION_CONTENT", RawFileType.EXTENSION_APPLICATION_CONTENT);
             }
-            // The lookup uses the ContentDataID just copied from the raw row, converted back to
-            // long. A null result skips the copy block and leaves ContentData at its defaults.
-            var contentRaw = ds.Find_CONTENT_DATA_By_ContentDataID((long)item.ContentDataID);
+            item.LoadContentData(ds);
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up the CONTENT_DATA row for the current ContentDataID, replaces ContentData and
+        /// updates ContentDataState. Returns true when the row was found.
+        /// </summary>
+        internal bool LoadContentData(DataStoreClient ds)
+        {
+            var contentRaw = ds.Find_CONTENT_DATA_By_ContentDataID((long)ContentDataID);
+            // A fresh object is filled so that nothing from an earlier load survives a reload.
+            var loaded = new DbContentData();
             if (contentRaw != null)
             {
-                item.ContentData.ContentDataID = new DbKey.ContentDataID(contentRaw.ContentDataID);
-                item.ContentData.DataBlob = contentRaw.DataBlob;
-                item.ContentData.Source = contentRaw.Source;
-                item.ContentData.FileNameOrigin = contentRaw.FileNameOrigin;
-                item.ContentData.ContentTypeID = contentRaw.ContentTypeID;
+                loaded.ContentDataID = new DbKey.ContentDataID(contentRaw.ContentDataID);
+                loaded.DataBlob = contentRaw.DataBlob;
+                loaded.Source = contentRaw.Source;
+                loaded.FileNameOrigin = contentRaw.FileNameOrigin;
+                loaded.ContentTypeID = contentRaw.ContentTypeID;
                 // The content record's own HierStrucID is a plain long, but the content data's
                 // hierarchy ID is wrapped in DbKey.HierStrucID.
-                item.ContentData.HierStrucID = new DbKey.HierStrucID(contentRaw.HierStrucID);
-                item.ContentData.WriteToDiskFileName = contentRaw.WriteToDiskFileName;
-                item.ContentData.Configuration = contentRaw.Configuration;
-                item.ContentData.Target = contentRaw.Target;
-                item.ContentData.DataText = contentRaw.DataText;
-                item.ContentData.EncConfiguration = contentRaw.EncConfiguration;
+                loaded.HierStrucID = new DbKey.HierStrucID(contentRaw.HierStrucID);
+                loaded.WriteToDiskFileName = contentRaw.WriteToDiskFileName;
+                loaded.Configuration = contentRaw.Configuration;
+                loaded.Target = contentRaw.Target;
+                loaded.DataText = contentRaw.DataText;
+                loaded.EncConfiguration = contentRaw.EncConfiguration;
             }
-            return item;
+            ContentData = loaded;
+            contentDataState = contentRaw != null ? ContentDataLoadState.Loaded : ContentDataLoadState.Missing;
+            return contentRaw != null;
         }
     }
 }
